User properties and BOM values whose joined text is longer than AutoCAD allows in one extended data string (255 bytes) are never stored. The write fails, the failure is swallowed, and the object keeps its old data or none. A long description with a few filled fields is enough to cause it, and nobody is told. Long values should be saved and read back complete and unchanged, including non-English text. Values that fit today must be stored exactly as now, existing drawings must still read the same, and the calls other code makes must not change.

SetUserXData joins nine property fields with "!`!" and puts the result into one TypedValue with the ExtendedDataAsciiString code. SetXDataBOM does the same with price, "||" and UnitCost. Nothing in either place looks at how long the joined text becomes. AutoCAD limits a single extended data string to 255 bytes, so a joined value above that is refused when the buffer is assigned to the object's XData.

The refusal does not surface. The file's own header says every method swallows exceptions and a failure leaves the drawing unchanged, and these writers return nothing. The user fills in the properties, sees no complaint, and later finds the old values or none at all. The eight separators alone cost 24 bytes, so a long description and a short description together can reach the limit quite easily.

The cause is that one logical value is tied to one physical string. Extended data has no such restriction: a section under one application name may hold several strings in a row. So I want the writers to spread a long text over as many strings as it needs, and the readers to put those strings together again before they look for separators.

The readers have to change along with the writers. Today GetUserXData splits each ASCII string on its own and takes it only when it gives exactly nine parts. GetXDataBOM does likewise with three parts on '|'. If I only changed the writing side, the data would be in the drawing and still come back as nothing, or worse, come back cut short.

Take a long description of 240 plain letters, the material A106, and seven blank fields. The joined text is 240 + 24 + 4 = 268 bytes. With the present lines that is one string of 268 bytes, which is over the limit, so nothing is written. With the new lines the text becomes one string of 255 bytes and one of 13.

That example also shows why joining must come before parsing. The first 255 bytes end two characters into the fourth separator, so the second string starts with the last character of that separator. Split separately, the two strings give four and five parts, and neither is accepted. Joined, they give nine parts again, with A106 as the material and the blanks still blank.

Parsing the text collected so far after each string would be tempting, since it would leave the loop almost as it is. It has a trap: when the cut falls inside the weight, the first string already has nine parts, with a shortened weight. A later pass would normally correct it, but if the weight itself contains the separator, the full text has more than nine parts and the shortened record would stay. So I collect during the loop and parse once after the buffer is disposed.

A short value shows that nothing moves for ordinary data. "12.5||kg" is eight bytes, so SetXDataBOM still produces the application name followed by that one string, and GetXDataBOM still returns "12.5" and sets cost to "kg". Any text of up to 255 UTF-8 bytes stays in one string, and a section with one string reads the same whether it is parsed inside the loop or after it. Drawings that already hold this data therefore need no conversion.

I count bytes rather than characters because the limit is given in bytes. Counting characters would leave the silent loss in place for long text with accents or non-Latin scripts. UTF-8 is a cautious measure here: 254 plain letters followed by Ø come to 256 bytes, so the Ø moves to the next string. The price is that some accented text near the limit may be split although AutoCAD would perhaps have taken it whole. The new readers join it without loss, while an older build of the add-in would miss it or read it cut short, and I accept that for a value this close to the edge.

The cut must also not fall inside a surrogate pair, since half a pair is not valid text and may not survive being stored. The splitting therefore moves forward by whole pairs where one occurs. Each step adds at most four bytes, so no string passes 255 and the loop always makes progress.

One detail in GetUserXData needs care. The nine assignments to prop currently sit inside the try around each value, so if prop is null the failure is swallowed there and the method still returns true for a section it has found. Moved after the loop without protection, the same failure would reach the outer handler and turn the answer into false. A caller may probably use the method just to ask whether the data exists, so I keep a try around the parsing in its new place.

I considered cutting long values down to the limit, which is simpler and would at least write something. But it would silently change what the user typed, and it could remove separators so that the whole record fails the nine-part check. Moving the data to an extension dictionary would remove the size problem altogether, but existing drawings would then need two ways of reading, which is far more than this fault calls for.

The public methods keep their names and parameters. The piping line marker, which Commands.cs sets through SetXDataPipiLine, is a fixed three-letter text and needs none of this. ExportView_Auto_Pro.xaml.cs assigns a buffer of its own to an object's XData, and that does not pass through the splitting. AutoCAD also limits the total extended data on one object, about 16 KB, so an extreme value can still be refused, but that is far beyond what nine property fields normally hold.

Tests should pin down a few things: the 268-byte example coming back field by field; a text of exactly 255 bytes staying in one string and one of 256 becoming two; a cut that lands inside a separator; and one that lands inside the weight. A long text of two-byte characters and one with a surrogate pair at the boundary belong there too. For the BOM side, a long UnitCost should return whole, and a short value should still give one string. A section found with a null prop should still report true.

@@ -2,8 +2,9 @@
  * Reads and writes AutoCAD extended data under three registered application names: user properties
  * joined with "!`!", BOM values joined with '|', and a fixed "PL3" marker. Each writer first calls
  * AddRegAppTableRecord and then assigns a new ResultBuffer to the object's XData. Each reader
- * walks the TypedValue list, tracks which application's section it is in, and parses only the
- * ASCII strings that follow its own name. Every method swallows exceptions, so a failure leaves
+ * walks the TypedValue list, tracks which application's section it is in, and joins only the ASCII
+ * strings that follow its own name before parsing them, because a text over 255 bytes is stored as
+ * several strings. Every public method swallows exceptions, so a failure leaves
  * the drawing unchanged and readers return their defaults.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -11,6 +12,8 @@
 using Autodesk.AutoCAD.EditorInput;
 using FenveLor.Models;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace FenveLor.HelperClasses
 {
     public static class XData
@@ -31,10 +34,8 @@
                     // AutoCAD rejects XData whose application name is not in the RegAppTable, so
                     // registration must come before the assignment below.
                     AddRegAppTableRecord("LINKo7PLANTUserXData", doc);
-                    using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName,
-                                                                           "LINKo7PLANTUserXData"),
-                                                               new TypedValue((int)DxfCode.ExtendedDataAsciiString,
-                                                                             prop.LongDescription+"!`!"+prop.Material + "!`!" + prop.NominalDiameter + "!`!" + prop.PressureClass + "!`!" + prop.Schedule + "!`!" + prop.ShortDescription + "!`!" + prop.Specification + "!`!" + prop.Standard+"!`!"+prop.Weight)))
+                    using (ResultBuffer rb = CreateTextXData("LINKo7PLANTUserXData",
+                                                             prop.LongDescription+"!`!"+prop.Material + "!`!" + prop.NominalDiameter + "!`!" + prop.PressureClass + "!`!" + prop.Schedule + "!`!" + prop.ShortDescription + "!`!" + prop.Specification + "!`!" + prop.Standard+"!`!"+prop.Weight))
                     {
                         obj.XData = rb;
                         // If any earlier step throws, the transaction is disposed without a commit
@@ -58,6 +59,8 @@
                 // inApp is reset at every application-name entry, so strings that belong to a
                 // later application are not parsed as this add-in's data.
                 bool inApp = false;
+                // A long record is stored as several strings, so they are collected here first.
+                StringBuilder text = new StringBuilder();
                 ResultBuffer rb = obj.XData;
                 if (rb != null)
                 {
@@ -65,8 +68,8 @@
                     {
                         try
                         {
-                            // Only the ASCII string that follows this add-in's own application
-                            // name is parsed here; data of other applications is skipped.
+                            // Only the ASCII strings that follow this add-in's own application
+                            // name are collected here; data of other applications is skipped.
                             if (tv.TypeCode.Equals((short)DxfCode.ExtendedDataRegAppName))
                             {
                                 inApp = "LINKo7PLANTUserXData".Equals(tv.Value);
@@ -77,28 +80,35 @@
                             }
                             if (tv.TypeCode.Equals((short)DxfCode.ExtendedDataAsciiString) && inApp)
                             {
-                                // StringSplitOptions.None keeps empty parts, so blank fields still
-                                // count toward the nine. For example, "a!`!!`!c!`!!`!!`!!`!!`!!`!"
-                                // splits into nine parts.
-                                var dataStrings = ((string)tv.Value).Split(new string[] { "!`!" }, StringSplitOptions.None);
-                                if (dataStrings.Length == 9)
-                                {
-                                   prop.LongDescription=dataStrings[0];
-                                   prop.Material = dataStrings[1];
-                                   prop.NominalDiameter = dataStrings[2];
-                                   prop.PressureClass = dataStrings[3];
-                                   prop.Schedule = dataStrings[4];
-                                   prop.ShortDescription = dataStrings[5];
-                                   prop.Specification = dataStrings[6];
-                                   prop.Standard = dataStrings[7];
-                                   prop.Weight = dataStrings[8];
-                                }
+                                text.Append((string)tv.Value);
                             }
                         }
                         catch { }
                     }
                     // The buffer is disposed only after every value has been read.
                     rb.Dispose();
+                    // A failure while prop is filled still reports the section as found.
+                    try
+                    {
+                        // The text is split only when complete, because a separator or a field may
+                        // continue in the next stored string. StringSplitOptions.None keeps empty
+                        // parts, so blank fields still count toward the nine. For example,
+                        // "a!`!!`!c!`!!`!!`!!`!!`!!`!" splits into nine parts.
+                        var dataStrings = text.ToString().Split(new string[] { "!`!" }, StringSplitOptions.None);
+                        if (dataStrings.Length == 9)
+                        {
+                            prop.LongDescription = dataStrings[0];
+                            prop.Material = dataStrings[1];
+                            prop.NominalDiameter = dataStrings[2];
+                            prop.PressureClass = dataStrings[3];
+                            prop.Schedule = dataStrings[4];
+                            prop.ShortDescription = dataStrings[5];
+                            prop.Specification = dataStrings[6];
+                            prop.Standard = dataStrings[7];
+                            prop.Weight = dataStrings[8];
+                        }
+                    }
+                    catch { }
                 }
                 return found;
             }
@@ -118,6 +128,7 @@
             try
             {
                 string strUom = "";
+                StringBuilder text = new StringBuilder();
                 bool found = false;
                 ResultBuffer rb = obj.XData;
                 if (rb != null)
@@ -134,19 +145,20 @@
                             }
                             if (tv.TypeCode.Equals((short)DxfCode.ExtendedDataAsciiString) && found)
                             {
-                                var dataStrings = ((string)tv.Value).Split(new char[] { '|' });
-                                // If either stored value contains '|', the part count is not
-                                // three, nothing is taken, and cost keeps the caller's value.
-                                if (dataStrings.Length == 3)
-                                {
-                                    strUom = dataStrings[0];
-                                    cost = dataStrings[2];
-                                }
+                                text.Append((string)tv.Value);
                             }
                         }
                         catch { }
                     }
                     rb.Dispose();
+                    var dataStrings = text.ToString().Split(new char[] { '|' });
+                    // If either stored value contains '|', the part count is not three, nothing is
+                    // taken, and cost keeps the caller's value.
+                    if (dataStrings.Length == 3)
+                    {
+                        strUom = dataStrings[0];
+                        cost = dataStrings[2];
+                    }
                 }
                 // Stays empty when no matching three-part string was found.
                 return strUom;
@@ -155,6 +167,48 @@
             {
                 return "";
             }
+        }
+        // AutoCAD accepts at most 255 bytes in one extended data string.
+        private const int MaxXDataStringBytes = 255;
+        /// <summary>
+        /// Builds the XData section of one application. A text within the limit is stored as one
+        /// string; a longer one becomes several strings in order, which the readers join again.
+        /// </summary>
+        private static ResultBuffer CreateTextXData(string regAppName, string text)
+        {
+            List<TypedValue> values = new List<TypedValue>();
+            values.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, regAppName));
+            foreach (string piece in SplitXDataText(text))
+            {
+                values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, piece));
+            }
+            return new ResultBuffer(values.ToArray());
+        }
+        /// <summary>
+        /// Cuts text into pieces of at most MaxXDataStringBytes bytes, counted as UTF-8.
+        /// </summary>
+        private static List<string> SplitXDataText(string text)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int bytes = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A surrogate pair is one character and must not be cut in half.
+                int chars = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(pos, chars));
+                if (bytes + size > MaxXDataStringBytes)
+                {
+                    pieces.Add(text.Substring(start, pos - start));
+                    start = pos;
+                    bytes = 0;
+                }
+                bytes += size;
+                pos += chars;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
         public static void SetXDataBOM(ObjectId id, string price, string UnitCost, Document doc)
         {
@@ -168,10 +222,8 @@
                     {
                         DBObject obj = acTrans.GetObject(id, OpenMode.ForWrite);
                         AddRegAppTableRecord("LINKo7PLANTXDataBOM", doc);
-                        using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName,
-                                                                               "LINKo7PLANTXDataBOM"),
-                                                                   new TypedValue((int)DxfCode.ExtendedDataAsciiString,
-                                                                                 price + "||" + UnitCost)))
+                        using (ResultBuffer rb = CreateTextXData("LINKo7PLANTXDataBOM",
+                                                                 price + "||" + UnitCost))
                         {
                             obj.XData = rb;
                             acTrans.Commit();
